Applying macros or the Omen key option can leave the keyboard and the saved settings disagreeing. If a device command fails partway through a macro apply, the items before it are already saved and live on the keyboard while the rest are not, and a flash failure comes after storage is fully rewritten. A failed Omen key flash leaves the new option live but unsaved. A failed apply should leave saved data exactly as it was, return the keyboard to that saved state as far as it still responds, and still raise the original failure to the caller. Successful applies should end as they do today.

DoAllMacroKeyApply mixes two kinds of work. Its first loop takes each item, collects its button names, writes it to the device and immediately saves it to storage. After that it deletes saved items that have left the list, resets the unused buttons while also dropping them from the applied table, and only then sends the flash commands. Any of the device calls in that sequence can fail, and once the first item has been saved storage already holds part or all of the new state.

The file's own header comment promises something stricter: apply methods write to the device first, can then commit to flash, and finally update storage. DoOmenKeyApply follows that order. The macro method follows it only within a single item, not across the list. So the cause is the order of the steps, and the first half of the remedy is to make the macro apply honour the order already promised.

Take a saved list with one item, A, on "P1". The user edits A and adds a new item B on "P3", and the write of B throws. Under the present lines, the edited A has been written and saved before B is attempted. Storage ends up with the new A and no B, which is neither the list the user had nor the one they asked for. With the new order, the exception arrives before the first save, so storage still holds the old A.

Reordering alone is not enough, because the keyboard has then taken the edited A while storage remembers the old one. That is the same disagreement turned around. So when a device command fails I also write the saved list back. In the example, the old A goes out again, and every button other than "P1" is reset to default, because no saved item names it. Then the failure continues to the caller.

The list to go back to is already at hand. macroListAllBackup is compared by Guid against the current list to decide which stored items to delete, so it stands for what is saved. The program also compares the two lists through CompareMacroProfileList to decide whether anything has changed, so they are probably separate copies and editing one does not alter the other. That is worth confirming, since a backup sharing its items with the current list would restore the new content.

Flash needs its own bookkeeping. Suppose storeFlash is true and the second StoreMacroToFlash call throws. Today all saves, deletions and applied-table changes have happened by then. In the new flow nothing in storage has moved, and flashedButtons holds the first two buttons. A button is added just before its command is sent, because a command that reports failure may still have altered what flash holds. The restore rewrites the saved macros and then stores exactly those two buttons again. Buttons whose flash was never touched are not stored a second time.

The Omen key option has a smaller version of the same gap. Suppose storage holds one option, the cached option is OmenKey, storeFlash is true, and StoreOmenKeyToFlash throws. Storage is safe today, since SaveSettingsToReg comes last, but the device is already using OmenKey. With the new lines the stored option is written back, and stored to flash too because the flash step had started. If the first write is the one that fails, the restore sends only the write.

For that restore I read the option from storage instead of using AppliedOmenKeyOption. DoOmenKeyApply never assigns that property when it succeeds, so after one good apply it can lag behind what is saved. Making it follow each apply would alter what the Omen key view model reads from it, and nobody needs that here. If storage has no value, the factory option for the device Type is the sensible fallback. A stored name that does not parse means the restore gives up quietly, and the caller still gets the device failure.

The restore is deliberately best effort. The likeliest reason for a failed command is a keyboard that has been unplugged, and then the restore will fail as well. Its exception must not replace the first one, since the first one says what went wrong. So each restore method swallows its own failure, and the catch block in the apply ends with a bare throw. I stop the restore at the first error instead of trying each button separately, because a missing device could otherwise cost one timeout per button.

Finding the unused buttons is now needed twice, for the new list and for the saved one, so it moves into a small method, as does writing a list and resetting the buttons it leaves free. The present loop turns each enum button into its name and then parses that name back into the same enum. AllButtonCollection already supplies the enum values, so the new lines use them directly and keep only the comparison by exact name. Items with no AppliedButtons are still skipped, and an empty list still means every button is reset.

On a successful apply the order within each side stays as it is. The device sees writes, then resets, then flash. Storage sees saves, deletions, applied-button removals and a table reload, followed by the preset step. Only the interleaving between the two sides changes. This assumes that writing an item or storing a button does not depend on something an earlier save put in storage. Writes already come before their own save, so that is probably true, but it should be checked in the command model.

Two limits remain. If a save itself throws after the device has accepted everything, storage can still be left partly updated; undoing that would need a different mechanism inside storage, and I am not attempting it here. Also, DoResetMacroToDefault clears the applied table before issuing any device command and returns no task, so callers may rely on the table being empty straight afterwards. I leave that order alone.

The signatures of both apply methods stay the same, so the view model that awaits DoAllMacroKeyApply with its two lists and the storeFlash flag needs no change. What it can notice on failure is that storage is untouched, that the exception arrives a little later because the restore runs first, and that the keyboard receives extra commands. The comments that describe the order of work have to change too, since the present summary says items are written and stored together.

Tests should pin down the sequence with a fake command model and a fake storage. A write that throws on the second item must produce no save, deletion or applied-button removal, must resend the backup items, and must surface the same exception. A flash failure on the second button must re-store exactly two buttons. A restore that also throws must still surface the first exception. For the Omen key, a failed flash must write and store the saved option, while a failed write must not trigger a flash command. A fully successful run should reach the same final storage state as before.

@@ -2,7 +2,8 @@
  * Keeps a macro keyboard's button layout, Omen key option and macro list in step across storage
  * and the device. Subclasses supply the device Type and the button tables. Storage and the HID
  * command model are created on first use from that Type. Apply methods write to the device first,
- * can then commit to flash, and finally update storage.
+ * can then commit to flash, and finally update storage. If a device command fails, they leave
+ * storage as it was, try to put the saved state back on the device, and rethrow.
  */
 using IXVEVO.Omen.AccessoryKeyboardMacrosModuleV3.Structure;
 using IXVEVO.Omen.Core.Common.Events;
@@ -169,36 +170,67 @@
 
         public async Task DoOmenKeyApply(bool storeFlash)
         {
-            // The device is written before storage, so a failed device write throws before storage
-            // is changed.
-            await HidCommandModel.WriteOmenKeyToDevice(CachedOmenKeyOption);
-            if (storeFlash)
-            {
-                await HidCommandModel.StoreOmenKeyToFlash();
+            // Storage is changed last, so a failed device command leaves the saved option alone.
+            // That option is then put back on the device before the failure reaches the caller.
+            var flashStarted = false;
+            try
+            {
+                await HidCommandModel.WriteOmenKeyToDevice(CachedOmenKeyOption);
+                if (storeFlash)
+                {
+                    flashStarted = true;
+                    await HidCommandModel.StoreOmenKeyToFlash();
+                }
+            }
+            catch
+            {
+                await RestoreOmenKeyOnDeviceAsync(flashStarted);
+                throw;
             }
             SaveSettingsToReg(MacroSettings.OmenKey, CachedOmenKeyOption);
         }
 
         /// <summary>
-        /// Writes and stores every current item and gathers the button names they use. Saved items
-        /// whose Guid is missing from the current list are then deleted. Every button no item names
-        /// is reset on the device and in the applied table. Flash and presets follow. For example,
-        /// if the items apply only "P1" and "P3", the remaining buttons are reset.
+        /// Writes every current item to the device, resets every button no item names, and commits
+        /// to flash when asked. Only then are the items saved, saved items whose Guid is missing
+        /// from the current list deleted, and the unused buttons dropped from the applied table.
+        /// Presets follow. For example, if the items apply only "P1" and "P3", the remaining
+        /// buttons are reset. If a device command fails, storage is left as it was, the items of
+        /// macroListAllBackup are put back on the device as far as it responds, and the failure is
+        /// rethrown.
         /// </summary>
         public async Task DoAllMacroKeyApply(ObservableCollection<AccessoryMacroItem> macroListAll, ObservableCollection<AccessoryMacroItem> macroListAllBackup, bool storeFlash)
         {
-            var AppliedButtons = new List<string>();
-
+            var unusedButtons = GetUnusedButtons(macroListAll);
+            // A button is recorded before its flash command is sent, because a failed command may
+            // still have changed what flash holds.
+            var flashedButtons = new List<AccessoryMacroPhysicalButton>();
+
+            try
+            {
+                await WriteMacrosToDeviceAsync(macroListAll, unusedButtons).ConfigureAwait(false);
+
+                if (storeFlash)
+                {
+                    // When committing, every button is stored to flash, including the ones just
+                    // reset to default.
+                    foreach (var key in AllButtonCollection)
+                    {
+                        var index = MacroHardwareIndexTable[Type][key];
+                        flashedButtons.Add(key);
+                        await HidCommandModel.StoreMacroToFlash(index).ConfigureAwait(false);
+                    }
+                }
+            }
+            catch
+            {
+                await RestoreMacrosOnDeviceAsync(macroListAllBackup, flashedButtons).ConfigureAwait(false);
+                throw;
+            }
+
+            // Storage is changed only from here on, once the device has taken the whole list.
             foreach (var item in macroListAll)
             {
-                if (item.AppliedButtons != null && item.AppliedButtons.Count > 0)
-                {
-                    foreach (var button in item.AppliedButtons)
-                    {
-                        AppliedButtons.Add(button);
-                    }
-                }
-                await HidCommandModel.WriteAsync(item).ConfigureAwait(false);
                 await Storage.SaveMacroItemAsync(item).ConfigureAwait(false);
             }
 
@@ -213,42 +245,46 @@
                 }
             }
 
-            foreach (var key in AllButtonCollection)
-            {
-                var button_string = key.ToString();
-                // Applied buttons are held as strings, so each enum button is turned into its
-                // ToString name and compared by exact text.
-                if (AppliedButtons.Where(x => x.Equals(button_string)).FirstOrDefault() != null)
-                {
-                    continue;
-                }
-                AccessoryMacroPhysicalButton buttonIndex = default(AccessoryMacroPhysicalButton);
-
-                if(!Enum.TryParse(button_string, out buttonIndex))
-                {
-                    continue;
-                }
-                var index = MacroHardwareIndexTable[Type][buttonIndex];
-                await HidCommandModel.SetKeyToDefault(index).ConfigureAwait(false);
-                Storage.AppliedButtonHelper.DeleteAppliedButton(buttonIndex);
+            foreach (var key in unusedButtons)
+            {
+                Storage.AppliedButtonHelper.DeleteAppliedButton(key);
             }
             Storage.AppliedButtonHelper.ReloadAppliedTable();
-
-            if (storeFlash)
-            {
-                // When committing, every button is stored to flash, including the ones just reset
-                // to default.
-                foreach (var key in AllButtonCollection)
-                {
-                    var index = MacroHardwareIndexTable[Type][key];
-                    await HidCommandModel.StoreMacroToFlash(index).ConfigureAwait(false);
-                }
-            }
 
             // The applied table is reloaded again only when the preset step reports a change.
             if (await AddOrUpdatePresetAsync(macroListAll))
             {
                 Storage.AppliedButtonHelper.ReloadAppliedTable();
+            }
+        }
+
+        /// <summary>
+        /// Returns the buttons of this keyboard that no item in the list names.
+        /// </summary>
+        private List<AccessoryMacroPhysicalButton> GetUnusedButtons(ObservableCollection<AccessoryMacroItem> macroList)
+        {
+            var appliedButtons = macroList.Where(x => x.AppliedButtons != null).SelectMany(x => x.AppliedButtons).ToList();
+
+            // Applied buttons are held as strings, so each enum button is turned into its ToString
+            // name and compared by exact text.
+            return AllButtonCollection.Where(x => !appliedButtons.Contains(x.ToString())).ToList();
+        }
+
+        /// <summary>
+        /// Writes every item and then resets the unused buttons. Neither flash nor storage is
+        /// touched.
+        /// </summary>
+        private async Task WriteMacrosToDeviceAsync(ObservableCollection<AccessoryMacroItem> macroList, List<AccessoryMacroPhysicalButton> unusedButtons)
+        {
+            foreach (var item in macroList)
+            {
+                await HidCommandModel.WriteAsync(item).ConfigureAwait(false);
+            }
+
+            foreach (var key in unusedButtons)
+            {
+                var index = MacroHardwareIndexTable[Type][key];
+                await HidCommandModel.SetKeyToDefault(index).ConfigureAwait(false);
             }
         }
 
@@ -269,6 +305,54 @@
             }
 
             return isChange;
+        }
+
+        /// <summary>
+        /// Puts the saved macros back on the device after a failed apply. Only the buttons whose
+        /// flash command was already sent are stored to flash again.
+        /// </summary>
+        private async Task RestoreMacrosOnDeviceAsync(ObservableCollection<AccessoryMacroItem> macroListSaved, List<AccessoryMacroPhysicalButton> flashedButtons)
+        {
+            try
+            {
+                await WriteMacrosToDeviceAsync(macroListSaved, GetUnusedButtons(macroListSaved)).ConfigureAwait(false);
+
+                foreach (var key in flashedButtons)
+                {
+                    var index = MacroHardwareIndexTable[Type][key];
+                    await HidCommandModel.StoreMacroToFlash(index).ConfigureAwait(false);
+                }
+            }
+            catch
+            {
+                // The device may be gone. The caller rethrows the failure that led here.
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved Omen key option back on the device after a failed apply, or the factory
+        /// option when storage holds none.
+        /// </summary>
+        private async Task RestoreOmenKeyOnDeviceAsync(bool storeFlash)
+        {
+            try
+            {
+                var option = FactorySettings.OmenKeyOption[Type];
+                var val = Storage.GetFeaturesStateValue(MacroSettings.OmenKey);
+                if (val != null)
+                {
+                    option = (OmenKeyOptions)Enum.Parse(typeof(OmenKeyOptions), val);
+                }
+                await HidCommandModel.WriteOmenKeyToDevice(option);
+                if (storeFlash)
+                {
+                    await HidCommandModel.StoreOmenKeyToFlash();
+                }
+            }
+            catch
+            {
+                // The device may be gone. The caller rethrows the failure that led here.
+            }
         }
 
         public void DoResetMacroToDefault(bool storeFlash)
